The About dialog's support email link puts the app's long name into the mailto subject without escaping it. When the name contains spaces, '&', '#' or '?', the link breaks or the subject arrives cut short. The subject should reach the mail client exactly as the app name reads.

OnEmailClick builds the link by joining "mailto:", the support address, "?subject=[", AppInfo.LongAppNameStr and "]", then passes the result to OpenURL. The name goes in raw. A mailto link is a URI, so its query part has to be percent-encoded. A space is not valid there. An '&' starts a new header field, and a '#' starts a fragment. Take a name like "Kids Puzzle & Fun". Today the link ends in "?subject=[Kids Puzzle & Fun]". Depending on the platform, the open either fails or gives a subject of "[Kids Puzzle " plus a stray " Fun]" field. With escaping, the same name becomes "…%20Puzzle%20%26%20Fun…", and the mail client decodes it back to the full bracketed name.

I want the escaping in one small helper next to OpenURL. It should take the address and the subject and return the finished mailto string, so the encoding rule lives in one place instead of inside the click handler. I use System.Uri.EscapeDataString and not the form-style escaping Unity also offers. Form escaping turns a space into '+', and mail clients show that '+' literally in the subject. EscapeDataString produces %20. I write the type fully qualified, so the file needs no new using directive. Only the subject is escaped. The address is a fixed plain string and stays as it is.

If the subject is null or empty, the helper returns just "mailto:" plus the address with no "?subject=" tail. That case cannot happen today because the brackets are always there, but it keeps the helper honest. The analytics call in OnEmailClick keeps logging string.Empty, as before. The link still goes through OpenURL, so the parental gate path is unchanged. No other handler builds a mailto link, so nothing else needs to move.

A test should check that a name containing spaces and '&' gives a subject with %20 and %26, with no '+' and no raw '&' after "subject=". It should also check that a plain one-word name is unchanged apart from the brackets, which may or may not be percent-encoded depending on the runtime's EscapeDataString.

@@ -61,7 +61,7 @@
     {
         GA.LogEvent("About", "OnEmailClick", string.Empty, 0);
 
-        OpenURL ("mailto:support@torvotor.net?subject=[" + AppInfo.LongAppNameStr + "]");
+        OpenURL(MailtoURL("support@torvotor.net", "[" + AppInfo.LongAppNameStr + "]"));
     }
 
     public void OnRateClick()
@@ -107,6 +107,18 @@
         }
     }
 
+    // Builds a mailto link with a percent-encoded subject, so spaces and characters such as
+    // '&', '#' or '?' in the app name neither break the link nor cut the subject short.
+    // EscapeDataString writes a space as %20; form-style escaping would give '+', which mail
+    // clients show literally.
+    string MailtoURL(string address, string subject)
+    {
+        if (string.IsNullOrEmpty(subject)) {
+            return "mailto:" + address;
+        }
+        return "mailto:" + address + "?subject=" + System.Uri.EscapeDataString(subject);
+    }
+
     void ParentalGateAccept()
     {
         GA.LogEvent("ParentalGate", "ACCEPT", "About", 0);
